The needle calibration test is one long method covering mode changes, the stored inside readings and loading parameters from a folder, so an early failure hides everything after it. It also leaves gaps. The limit of 2000 readings appears in an assertion but is never deliberately reached, folder loading is checked under a single culture, and nothing shows that loading again replaces the earlier values. Test these concerns separately and cover those gaps, keeping every existing check. Wrong calibration numbers would mislead needle guidance without any visible error, so these rules should be pinned down.

The present needle test does three jobs in a row. It switches to inside calibration and parses a reading, then switches to geomagnetic calibration and expects EnableReady to refuse, and then writes sixteen files and loads them back. An xUnit fact stops at its first failed assertion, so if the mode check breaks, the loading part never runs and the report says nothing about it. The two halves share no local variable, which makes the line before ssid a natural place to part them.

The count assertion is the weakest part. It expects Math.Min(before + 1, 2000), where before is the number already stored. If before is 10, one Parse has to give 11. A list with no limit at all also gives 11, so the 2000 in that expression is only put to work when the list happens to be full already. The test knows the limit but does not exercise it.

To exercise it I fill the list. Starting from whatever count is there after inside calibration is enabled, each Parse must raise the count by exactly one until it reaches 2000, and one more Parse must leave it at 2000. An unlimited list gives 2001 at that last step and fails. If the list stopped early, say at 1000, the check inside the loop would fail at the first reading that is not kept, and the message would show the two counts involved.

Starting from the current count rather than from zero matters because SensorParamsForInsideCalibrationList is static and other tests in the collection may already have added to it. I do not assume that EnableInsideParamsCalibration empties it. If it does, the loop runs 2000 times; if it does not, it runs fewer times, or not at all when the list is already full. In each case the final extra Parse still checks the limit itself. What Parse does besides storing once the list is full still has to be checked, but the existing assertion already commits to 2000 as the count in that case.

Filling the list has a side effect on the mode test. If the limit test runs first and the list is not cleared, before is 2000 there and the Math.Min assertion only confirms that the count stays put. That is acceptable, because the growth by one has then been checked reading by reading in the limit test. So I keep the Math.Min form rather than tightening it to before + 1, which would make the result depend on the order of the tests. The number now serves two tests, so it deserves a single name.

The needle object is shared as well. Today the test leaves CurrentNeedleState at Unknown, by way of EnableGeomagneticFieldCalibration followed by EnableReady. The limit test would otherwise leave the needle in inside calibration, so it ends with the same two calls in a finally block, which also covers the case where an assertion fails halfway. I ignore the return value of EnableReady there, since the mode test is the one that judges it.

Splitting does give up a fixed order: a folder may now be loaded before the mode test asks EnableReady. The refusal there probably rests on missing geomagnetic readings and not on InsideParas, so I expect it to hold either way. That is worth checking on the first run, because a refusal that depends on what was loaded earlier would be worth knowing about too.

For loading, one culture is not enough. The files contain text such as "3,0.5" followed by a line with 103. If the loader parsed with the current culture, de-DE would treat the dot as a group separator and turn 0.5 into 5 without complaint, while fr-FR would reject the text altogether. Those are different failures, one silent and one loud, so I want both. An ordinary dot-decimal culture, en-US, belongs beside them as the plain case. A theory with one row per culture reports each one under its own name, which a loop inside one fact would not do.

There is a trap in repeating the same load. InsideParas is static, so if every row used the same numbers and the loader swallowed an error under fr-FR, the values left by the previous row would satisfy the assertion. Each row therefore gets its own offset for the third value: sensor 3 yields 103 in the first row, 203 in the second and 303 in the third. Stale values then differ from the expected ones and the row fails. The existing combination of de-DE and dot decimals remains covered, only with 201 to 216 instead of 101 to 116.

The third gap is reloading. A loader that added to the earlier values would pass today's test as long as nothing had been loaded before, because the expected array is compared after a single load. The new test loads a folder, rewrites its files with another offset and loads it again under the same ssid. With offsets 400 and 500, sensor 1 contributes 1, 0.5, 401 on the first pass and 1, 0.5, 501 on the second. An appending loader would hold 96 values instead of 48, and one that kept the first result would still show 401.

I also rewrite a single sensor and load once more. File 5 becomes 5, 0.25 and 7, which sit at positions 12 to 14 of the flat array since each sensor takes three places. Only positions 13 and 14 should differ from the previous expectation. This shows that a recalibrated sensor lands in its own place without disturbing its neighbours, which a comparison of uniformly built data shows only indirectly.

The files continue to be written from 16 down to 1. That order is deliberate: it keeps creation order from matching sensor order by accident, and the two-digit names would also expose a loader that sorts them as text, where 10 comes before 2. Since two tests now need these files and the matching numbers, both are built in small private helpers that take the offset. The comment about the decimals has to change too, because the rows are no longer only comma-decimal.

Cleanup follows the existing pattern. Each loading test has an ssid built from a new Guid, creates its folder before the try and deletes the ssid folder in finally, so a failed assertion leaves nothing on disk. Restoring the current culture stays as it is, around the load only, so that the assertions run under the culture the test began with. The check that a missing folder reads as null stays in the loading test and now runs in every row.

Everything relies on calls these tests already make, on xUnit's own theory attributes and on the standard library. What the tests pin down is the exact limit, growth by one up to it, sensor order, independence from culture, and full replacement on reload. I leave a folder with fewer than sixteen files alone, because nothing here says what the loader should do with it, and a test would only be guessing at a rule.

@@ -14,6 +14,9 @@
     [Collection("NKIxlaRio")]
     public class FoundationTests
     {
+        // The number of inside calibration readings at which the list stops growing.
+        private const int InsideReadingLimit = 2000;
+
         [Fact]
         public void EnhancerLeavesLevelZeroAloneAndSharpensAtHigherLevels()
         {
@@ -58,31 +61,60 @@
         }
 
         [Fact]
-        public void NeedleCalibrationStatesAndFolderLoading()
+        public void NeedleCalibrationStatesFollowTheChosenMode()
         {
             NKIxlaRio needle = NKIxlaRio.GetInstance();
             needle.EnableInsideParamsCalibration();
             int before = CalculateNeedleDLL.SensorParamsForInsideCalibrationList.Count;
             needle.Parse(Enumerable.Repeat(1.0, 48).ToList());
             Assert.Equal(Geomagnetic.CalibrateInside, needle.CurrentNeedleState);
-            Assert.Equal(Math.Min(before + 1, 2000), CalculateNeedleDLL.SensorParamsForInsideCalibrationList.Count);
+            Assert.Equal(Math.Min(before + 1, InsideReadingLimit), CalculateNeedleDLL.SensorParamsForInsideCalibrationList.Count);
 
             needle.EnableGeomagneticFieldCalibration();
             Assert.False(needle.EnableReady());
             Assert.Equal(Geomagnetic.Unknown, needle.CurrentNeedleState);
-
+        }
+
+        [Fact]
+        public void InsideCalibrationReadingsStopAtTheLimit()
+        {
+            NKIxlaRio needle = NKIxlaRio.GetInstance();
+            needle.EnableInsideParamsCalibration();
+            try
+            {
+                for (int count = CalculateNeedleDLL.SensorParamsForInsideCalibrationList.Count; count < InsideReadingLimit; count++)
+                {
+                    needle.Parse(Enumerable.Repeat(1.0, 48).ToList());
+                    Assert.Equal(count + 1, CalculateNeedleDLL.SensorParamsForInsideCalibrationList.Count);
+                }
+                // A full list does not grow any more.
+                needle.Parse(Enumerable.Repeat(1.0, 48).ToList());
+                Assert.Equal(InsideReadingLimit, CalculateNeedleDLL.SensorParamsForInsideCalibrationList.Count);
+            }
+            finally
+            {
+                // The needle is shared: do not leave it in inside calibration.
+                needle.EnableGeomagneticFieldCalibration();
+                needle.EnableReady();
+            }
+        }
+
+        // Each culture has its own offset, so values left by another load cannot pass for its own.
+        [Theory]
+        [InlineData("en-US", 100)]
+        [InlineData("de-DE", 200)]
+        [InlineData("fr-FR", 300)]
+        public void InsideParamsLoadInSensorOrderInEveryCulture(string cultureName, int offset)
+        {
             string ssid = "TEST " + Guid.NewGuid().ToString("N");
             string folder = Path.Combine(NKIxlaRio.basedirectory, ssid, "InsideParam");
             Directory.CreateDirectory(folder);
             try
             {
-                for (int sensor = 16; sensor >= 1; sensor--)
-                {
-                    File.WriteAllText(Path.Combine(folder, sensor + ".txt"), sensor + ",0.5\n" + (sensor + 100));
-                }
-                // The files hold dot decimals; a comma-decimal culture reads them the same.
+                WriteInsideParams(folder, offset);
+                // The files hold dot decimals; every culture reads them the same.
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     NKIxlaRio.ReloadInsideCalibrationDataFromLocal(ssid);
@@ -91,14 +123,57 @@
                 {
                     CultureInfo.CurrentCulture = culture;
                 }
-                double[] expected = Enumerable.Range(1, 16).SelectMany(s => new double[] { s, 0.5, s + 100 }).ToArray();
+                Assert.Equal(ExpectedInsideParams(offset), NKIxlaRio.InsideParas);
+                Assert.Null(NKIxlaRio.ReadDataFromFile(Path.Combine(folder, "missing")));
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(NKIxlaRio.basedirectory, ssid), true);
+            }
+        }
+
+        [Fact]
+        public void ReloadedInsideParamsReplaceTheFormerOnes()
+        {
+            string ssid = "TEST " + Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(NKIxlaRio.basedirectory, ssid, "InsideParam");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                WriteInsideParams(folder, 400);
+                NKIxlaRio.ReloadInsideCalibrationDataFromLocal(ssid);
+                Assert.Equal(ExpectedInsideParams(400), NKIxlaRio.InsideParas);
+
+                WriteInsideParams(folder, 500);
+                NKIxlaRio.ReloadInsideCalibrationDataFromLocal(ssid);
+                double[] expected = ExpectedInsideParams(500);
                 Assert.Equal(expected, NKIxlaRio.InsideParas);
-                Assert.Null(NKIxlaRio.ReadDataFromFile(Path.Combine(folder, "missing")));
+
+                // A single sensor written anew changes its own three places only (12 to 14).
+                File.WriteAllText(Path.Combine(folder, "5.txt"), "5,0.25\n7");
+                NKIxlaRio.ReloadInsideCalibrationDataFromLocal(ssid);
+                expected[13] = 0.25;
+                expected[14] = 7;
+                Assert.Equal(expected, NKIxlaRio.InsideParas);
             }
             finally
             {
                 Directory.Delete(Path.Combine(NKIxlaRio.basedirectory, ssid), true);
             }
+        }
+
+        // Writes the sensors last to first, so that creation order is not sensor order.
+        private static void WriteInsideParams(string folder, int offset)
+        {
+            for (int sensor = 16; sensor >= 1; sensor--)
+            {
+                File.WriteAllText(Path.Combine(folder, sensor + ".txt"), sensor + ",0.5\n" + (sensor + offset));
+            }
+        }
+
+        private static double[] ExpectedInsideParams(int offset)
+        {
+            return Enumerable.Range(1, 16).SelectMany(s => new double[] { s, 0.5, s + offset }).ToArray();
         }
 
         [Fact]
